The vehicle script switches between the exterior model (body and four wheels) and the cockpit (dashboard and steering wheel) in five separate places: on startup, on reset, on entering, on leaving, and in the per-frame check of the player mode. Every copy repeats the same seven renderer and GameObject toggles, and the per-frame check spreads them over three nested branches. Any change to what counts as inside or outside has to be made five times, and the copies drift easily. All five should share one view switch that behaves exactly as the vehicle does today.

The script has two visual states. Outside, mesh_body_main is enabled, the four wheel GameObjects mesh_reifen_vorne_links, mesh_reifen_vorne_rechts, mesh_reifen_hinten_links and mesh_reifen_hinten_rechts are active through SetActiveRecursively(true), and the cockpit renderers mesh_cockpit and mesh_cockpit_lenkrad are disabled. Inside, every one of those values is flipped. The state is written in Awake, reset, fahrzeug_enter, fahrzeug_exit and at the end of Update. Each copy lists the same seven statements, sometimes in a different order, with different stray whitespace and blank lines between them.

The Update copy is the hardest to follow. It checks GameGlobals.player_mode against FAHRZEUG_INSIDE, then checks whether this instance is the active vehicle, comparing GameGlobals.active_vehicle with EINSATZLEITUNG_F01 together with Florian_ID.FLORIAN_1, or EINSATZLEITUNG_F02 together with FLORIAN_2. That gives three branches. Each branch sets the cockpit renderers every frame, but changes the body and wheels only when GameGlobals.player_mode_has_changed is set. Two of the three branches are identical, since "inside but not this vehicle" and "not inside" both show the exterior. They are written out twice anyway.

The cause is simply that there is no single place that expresses "show the cockpit" or "show the exterior". A maintainer who wants to add another exterior part, such as a separate roof or a light bar mesh, has to find and extend all five copies. Missing one leaves that part visible from the cockpit or missing from the outside view.

I plan one private method that takes two flags. The first says whether the cockpit is shown. The second says whether the exterior body and wheels should be updated as well. The cockpit renderers are always set to the first flag. If the second flag is false, the method returns. Otherwise mesh_body_main.enabled and the four SetActiveRecursively calls receive the negation of the first flag. With this, the exterior is exactly the inverse of the cockpit whenever it is touched, which is what every existing copy does.

The second flag exists because of Update. There, the cockpit renderers are refreshed every frame, but the wheel and body toggles are gated on player_mode_has_changed. SetActiveRecursively on four hierarchies every frame is wasteful. Also, the gating is existing behaviour that other code may rely on, for example something briefly hiding the body between mode changes. Awake, reset, fahrzeug_enter and fahrzeug_exit always want the full switch, so they pass true.

I considered two separate methods, one for the cockpit and one for the exterior. That would still make every call site pick the right pair and keep them consistent, and the inverse relation between the two states would not be written down anywhere. I also considered a single flag with the gating left in Update. But then Update would still need its own cockpit-only branch, and that is exactly the duplication I want to remove.

In Update, the three branches collapse into one boolean for "this instance is the active vehicle" and a show_cockpit value that is true only if player_mode is FAHRZEUG_INSIDE and the instance is active. That value goes into the new method together with player_mode_has_changed. I keep the non-short-circuit | between the two vehicle comparisons as written, since both sides only read globals and fields. The explanatory comment above the block still describes the behaviour accurately, so it stays unchanged.

Here is a worked case. Suppose player_mode is FAHRZEUG_INSIDE, active_vehicle is EINSATZLEITUNG_F02, florian is FLORIAN_1, and player_mode_has_changed is true. Today the inner else branch runs. It disables mesh_cockpit and mesh_cockpit_lenkrad, and because the mode changed it enables mesh_body_main and activates all four wheels. Afterwards, is_active_vehicle is false, so show_cockpit is false, and with the second flag true the method disables both cockpit renderers, enables the body and activates the wheels. The result is the same.

A second case: player_mode is not FAHRZEUG_INSIDE and player_mode_has_changed is false. Today the outer else disables the cockpit renderers and skips the exterior. Afterwards, show_cockpit is false and the second flag is false, so the method disables the two cockpit renderers and returns before touching the body or wheels. That is identical again. The remaining case, inside and active with the mode just changed, gives cockpit on and exterior off both ways.

The order of statements changes slightly. fahrzeug_enter currently disables the body and wheels before it enables the cockpit, while the method sets the cockpit first. None of these calls reads another's state, and all of them take effect within the same frame, so the order does not matter. In Awake the call has to come after the lenkrad lookup, because the method uses every mesh field. I place it where the old block stood, directly after those assignments and before the Tankstelle lookups. That keeps the documented starting state of exterior visible and cockpit hidden.

reset and fahrzeug_exit do the same thing with the meshes. Each sets the exterior view and then clears message_display.draw_message_fuel_fill_up. Only the mesh part moves into the method. The message flag, the sound stops, soundmode_motor and the control fields stay where they are, so nothing a caller sees from reset or fahrzeug_exit changes, including the return values of fahrzeug_exit. fahrzeug_enter keeps its motor start and its blinker resume logic around the single call.

No public names change. Florian_ID, the florian field, reset, fahrzeug_enter and fahrzeug_exit keep their signatures. Florian_ID is also declared in the lighting script, and the TLF script uses a Florian_ID.FLORIAN_4 that this enum does not define, so neither depends on this enum; the new method is private, so nothing outside depends on it. SetActiveRecursively stays the API used for the wheels, because the file already calls it that way.

A test should pin down the truth table. For each combination of player_mode (inside or not), active vehicle (matching or not) and player_mode_has_changed (set or not), after one Update, mesh_cockpit and mesh_cockpit_lenkrad should be enabled only for inside plus matching. The body and wheels should be unchanged from their prior state when the flag is clear, and the inverse of the cockpit when it is set. Separately, after fahrzeug_enter the cockpit should be on and the exterior off. After a successful fahrzeug_exit, and after reset, the reverse should hold. Right after Awake the exterior should be visible.

The result is a file that is shorter by several dozen lines and has one definition of the two views. The Update view logic now reads as a plain statement of when the cockpit is shown, instead of three nested branches with two identical arms.

@@ -136,14 +136,7 @@
 		mesh_cockpit_lenkrad = transform.Find ("body_main/cockpit/lenkrad_rotation_axis/lenkrad").gameObject.GetComponent<MeshRenderer>();
 		lenkrad = transform.Find ("body_main/cockpit/lenkrad_rotation_axis/lenkrad").gameObject;
 
-		mesh_cockpit.enabled = false;
-		mesh_cockpit_lenkrad.enabled = false;
-		mesh_body_main.enabled = true;
-		
-		mesh_reifen_vorne_links.SetActiveRecursively(true);
-		mesh_reifen_vorne_rechts.SetActiveRecursively(true);
-		mesh_reifen_hinten_links.SetActiveRecursively(true);
-		mesh_reifen_hinten_rechts.SetActiveRecursively(true);
+		set_cockpit_view(false, true);
 
 		//Tankstelle
 		zapfsaeule_01 = GameObject.Find  ("Gebaeude/Tankstelle/zapfsaeulen_fahrzeug_pos1");
@@ -152,6 +145,26 @@
 		zapfsaeule_04 = GameObject.Find  ("Gebaeude/Tankstelle/zapfsaeulen_fahrzeug_pos4");
 	}
 
+	/// <summary>
+	/// Switches between the cockpit view and the exterior view. The cockpit renderers always follow
+	/// show_cockpit. The body and wheel meshes are set to the opposite only when update_exterior is
+	/// true, which lets Update restrict them to frames where player_mode_has_changed is set.
+	/// </summary>
+	void set_cockpit_view(bool show_cockpit, bool update_exterior) {
+		mesh_cockpit.enabled = show_cockpit;
+		mesh_cockpit_lenkrad.enabled = show_cockpit;
+
+		if (!update_exterior) {
+			return;
+			}
+
+		mesh_body_main.enabled = !show_cockpit;
+		mesh_reifen_vorne_links.SetActiveRecursively(!show_cockpit);
+		mesh_reifen_vorne_rechts.SetActiveRecursively(!show_cockpit);
+		mesh_reifen_hinten_links.SetActiveRecursively(!show_cockpit);
+		mesh_reifen_hinten_rechts.SetActiveRecursively(!show_cockpit);
+		}
+
 	void Start () {
 		// -1 keeps sound_control idle until fahrzeug_enter starts the motor sequence.
 		soundmode_motor = -1;
@@ -169,14 +182,7 @@
 		blinker_sound.Stop();
 		soundmode_motor = -1;
 
-		mesh_cockpit.enabled = false;
-		mesh_cockpit_lenkrad.enabled = false;	
-		mesh_body_main.enabled = true;
-
-		mesh_reifen_vorne_links.SetActiveRecursively(true);
-		mesh_reifen_vorne_rechts.SetActiveRecursively(true);
-		mesh_reifen_hinten_links.SetActiveRecursively(true);
-		mesh_reifen_hinten_rechts.SetActiveRecursively(true);
+		set_cockpit_view(false, true);
 
 		message_display.draw_message_fuel_fill_up = false;
 
@@ -217,13 +223,7 @@
 		sound_counter_motor = 0.0f;
 		
 	//Model 
-		mesh_body_main.enabled = false;	
-		mesh_reifen_vorne_links.SetActiveRecursively(false);
-		mesh_reifen_vorne_rechts.SetActiveRecursively(false);
-		mesh_reifen_hinten_links.SetActiveRecursively(false);
-		mesh_reifen_hinten_rechts.SetActiveRecursively(false);
-		mesh_cockpit.enabled = true;
-		mesh_cockpit_lenkrad.enabled = true;
+		set_cockpit_view(true, true);
 				
 		// An indicator or hazard light left on while outside resumes its ticking sound on entry.
 		if (fahrzeug_beleuchtungsscript.blinker_links_onoff | fahrzeug_beleuchtungsscript.blinker_rechts_onoff | fahrzeug_beleuchtungsscript.warnblinklicht_onoff) {
@@ -251,14 +251,7 @@
 			blinker_sound.Stop();
 			soundmode_motor = -1;
 
-			mesh_cockpit.enabled = false;
-			mesh_cockpit_lenkrad.enabled = false;	
-			mesh_body_main.enabled = true;
-
-			mesh_reifen_vorne_links.SetActiveRecursively(true);
-			mesh_reifen_vorne_rechts.SetActiveRecursively(true);
-			mesh_reifen_hinten_links.SetActiveRecursively(true);
-			mesh_reifen_hinten_rechts.SetActiveRecursively(true);
+			set_cockpit_view(false, true);
 
 			message_display.draw_message_fuel_fill_up = false;
 			return true;
@@ -597,47 +590,9 @@
         // The cockpit is shown only while the player is inside and this instance matches the
         // active vehicle. Body and wheel meshes are toggled only on frames where
         // player_mode_has_changed is set.
-        if(GameGlobals.player_mode == GameGlobals.Player_Mode.FAHRZEUG_INSIDE) {				
-
-			if((GameGlobals.active_vehicle == GameGlobals.Active_Vehicle.EINSATZLEITUNG_F01 && florian == Florian_ID.FLORIAN_1) | (GameGlobals.active_vehicle == GameGlobals.Active_Vehicle.EINSATZLEITUNG_F02 && florian == Florian_ID.FLORIAN_2)) {		
-				mesh_cockpit.enabled = true;
-				mesh_cockpit_lenkrad.enabled = true;
-				
-				if (GameGlobals.player_mode_has_changed) {
-					mesh_body_main.enabled = false;	
-					mesh_reifen_vorne_links.SetActiveRecursively(false);
-					mesh_reifen_vorne_rechts.SetActiveRecursively(false);
-					mesh_reifen_hinten_links.SetActiveRecursively(false);
-					mesh_reifen_hinten_rechts.SetActiveRecursively(false);
-					}
-				}
-			else	
-				{
-				mesh_cockpit.enabled = false;
-				mesh_cockpit_lenkrad.enabled = false;
-				
-				if (GameGlobals.player_mode_has_changed) {
-					mesh_body_main.enabled = true;		
-					mesh_reifen_vorne_links.SetActiveRecursively(true);
-					mesh_reifen_vorne_rechts.SetActiveRecursively(true);
-					mesh_reifen_hinten_links.SetActiveRecursively(true);
-					mesh_reifen_hinten_rechts.SetActiveRecursively(true);
-					}	
-				}	
-			}
-		else
-			{
-			mesh_cockpit.enabled = false;
-			mesh_cockpit_lenkrad.enabled = false;
-			
-			if (GameGlobals.player_mode_has_changed) {
-				mesh_body_main.enabled = true;		
-				mesh_reifen_vorne_links.SetActiveRecursively(true);
-				mesh_reifen_vorne_rechts.SetActiveRecursively(true);
-				mesh_reifen_hinten_links.SetActiveRecursively(true);
-				mesh_reifen_hinten_rechts.SetActiveRecursively(true);
-				}			
-			}
+		bool is_active_vehicle = (GameGlobals.active_vehicle == GameGlobals.Active_Vehicle.EINSATZLEITUNG_F01 && florian == Florian_ID.FLORIAN_1) | (GameGlobals.active_vehicle == GameGlobals.Active_Vehicle.EINSATZLEITUNG_F02 && florian == Florian_ID.FLORIAN_2);
+		bool show_cockpit = GameGlobals.player_mode == GameGlobals.Player_Mode.FAHRZEUG_INSIDE && is_active_vehicle;
+		set_cockpit_view(show_cockpit, GameGlobals.player_mode_has_changed);
 			
 		// Runs last, and only on frames that did not take the empty-tank early return.
 		kraftstoff_verbrauch();
